When the number dialog is given a value that is neither singular nor plural, it shows plural as if that had been chosen, and confirming it stores a number nobody picked. An unrecognised value should leave both options unselected, and the dialog should not be confirmable until the user picks one. Singular, plural and an untouched dialog should behave as they do now, and keyboard use must still work.

The setter of `Number` tests only for `SingularNumber`, and its else branch checks the plural button for everything else. That is fine while the input is one of the two known members, but the command that opens this dialog casts a stored integer to `VerbNumber`, and a cast accepts any integer. A damaged or foreign value therefore turns into a confident plural, and since the command writes `dialog.Number` back into its properties, probably once the dialog is accepted, that guess replaces the stored value.

Take `(VerbNumber)99`, assuming no such member exists. Today the comparison fails, `_pluralRadioBtn` becomes checked and OK would record `PluralNumber`. With the new setter the value falls into the default case, both buttons end up unchecked and `_okButton` is disabled until one of them is picked. `SingularNumber` and `PluralNumber` still check their own button, and OK stays enabled because one button is always checked.

I considered falling back to singular, which is what an untouched dialog reports, but that is only a different silent guess. Throwing from the setter would be worse, because the user could then not open the dialog to repair the bad value. Leaving the choice open puts the decision with the only person who knows the answer. The getter keeps its expression, so with nothing checked it still reads as plural; its comment now says so, and the disabled OK button keeps that reading from being confirmed.

Windows Forms radio buttons need some care here. One that receives the initial focus without the Tab key checks itself, which would undo the cleared state as soon as the dialog appears, so the default case makes `_cancelButton` the active control. Unchecking a radio button also takes it out of the tab order, so I set `TabStop` on the singular button again; otherwise Tab could reach neither option. A side effect is that Enter cancels at first in this state, which is reasonable when there is nothing to confirm. The OK state hangs on `CheckedChanged` of both buttons, since from the cleared state only the button being picked raises it.

A test should set each known member and check that it reads back with OK enabled, then set an undefined value and check that neither button is checked and OK is disabled. Checking either button, or assigning a known member afterwards, should enable OK again. It is also worth showing the dialog once with a bad value, because the focus behaviour only appears on a visible form. One thing still has to be checked: the command's default is spelled `VerbNumber.Singular`, which probably has the same value as `SingularNumber`; if it did not, a new command would open with nothing selected instead of plural.

@@ -22,17 +22,35 @@
 
         public VerbNumber Number
         {
-            // The singular button starts checked, so an untouched dialog reports SingularNumber,
-            // and anything else reads as plural.
+            // The singular button starts checked, so an untouched dialog reports SingularNumber.
+            // With neither button checked this reads as plural, but OK is disabled then.
             get { return _singularRadioBtn.Checked ? VerbNumber.SingularNumber : VerbNumber.PluralNumber; }
             set
             {
-                // Any value other than SingularNumber selects plural.
-                if (value == VerbNumber.SingularNumber)
-                    _singularRadioBtn.Checked = true;
-                else
-                    _pluralRadioBtn.Checked = true;
+                switch (value)
+                {
+                    case VerbNumber.SingularNumber:
+                        _singularRadioBtn.Checked = true;
+                        break;
+                    case VerbNumber.PluralNumber:
+                        _pluralRadioBtn.Checked = true;
+                        break;
+                    default:
+                        // Neither button matches, so the user has to choose before confirming.
+                        _singularRadioBtn.Checked = false;
+                        _pluralRadioBtn.Checked = false;
+                        // Unchecking drops the tab stop, and a radio button that gets the
+                        // initial focus checks itself, so keep the focus away from both.
+                        _singularRadioBtn.TabStop = true;
+                        ActiveControl = _cancelButton;
+                        break;
+                }
             }
+        }
+
+        private void NumberRadioBtn_CheckedChanged(object sender, System.EventArgs e)
+        {
+            _okButton.Enabled = _singularRadioBtn.Checked || _pluralRadioBtn.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,12 +90,14 @@
             this._singularRadioBtn.Name = "_singularRadioBtn";
             this._singularRadioBtn.TabStop = true;
             this._singularRadioBtn.UseVisualStyleBackColor = true;
+            this._singularRadioBtn.CheckedChanged += new System.EventHandler(this.NumberRadioBtn_CheckedChanged);
             // 
             // _pluralRadioBtn
             // 
             resources.ApplyResources(this._pluralRadioBtn, "_pluralRadioBtn");
             this._pluralRadioBtn.Name = "_pluralRadioBtn";
             this._pluralRadioBtn.UseVisualStyleBackColor = true;
+            this._pluralRadioBtn.CheckedChanged += new System.EventHandler(this.NumberRadioBtn_CheckedChanged);
             // 
             // SetNumberCommandDialog
             //
